The toolbar combo lets callers set ValueMember, but it offers no way to hand it a data source or to read the value that member names. Callers must reach into the inner ComboBox or cast the selected item themselves. Please make it bindable through DataSource, SelectedValue and SelectedValueChanged, with the meaning those names have on the WinForms ComboBox. Binding must also work before the strip is on a form, so that a value chosen during construction sticks. Toolbars that fill Items by hand must behave as they do now.

The wrapper exposes half of the WinForms binding story. ValueMember passes straight to the inner ComboBox, yet nothing on the wrapper returns the value it names, and there is no property to assign a list to. A ValueMember without a SelectedValue is a setting whose only visible effect is to fill in an empty DisplayMember, because the framework otherwise consults it only when resolving the selected value of a bound list. The Items collection is the only way the wrapper gives to fill the combo.

A concrete case shows the gap. Take two objects with Code 10 and Code 20, put into Items, with ValueMember set to "Code" and SelectedIndex set to 1. Today the caller can get the second object back and cast it to read 20, but cannot ask the wrapper for 20 or select by it. With a list assigned to DataSource and the same ValueMember, SelectedValue returns 20, and assigning 20 to SelectedValue moves SelectedIndex to 1.

Plain forwarding of DataSource looks sufficient, and it is what the neighbouring properties do, but it falls short during construction. A ComboBox resolves its data source through a BindingContext, which it normally inherits from its parent. An item that has been created but not yet laid out on a strip has an inner combo with no parent, so there is no context to inherit. The framework then stores the source without building a currency manager, the list stays empty, and an assignment to SelectedValue is silently ignored. With the two objects above, assigning 20 at that moment would be lost once the strip reaches the form.

So the wrapper owns a BindingContext and gives it to the inner combo before passing on a non-null source. The list is then populated at the assignment itself, and a SelectedValue set on the next line has something to search. I considered supplying a context only when the combo has none, but then the behaviour would depend on timing: a source assigned early would be isolated, and one assigned late would share its position with other controls on the form. Always using the wrapper's own context gives one answer in both cases.

The price of that choice is that a plain list bound both here and to another control no longer keeps the two positions together by default. For a toolbar selector I think that is the better default, since scrolling a grid should not change the choice in the toolbar. Anyone who wants a shared position can bind both to one BindingSource, which supplies its own currency manager whatever context is asked. I leave the context alone when the value is null, and I do not set it in the constructor, so a combo that never uses DataSource keeps the inherited context it has today.

The event follows the existing pattern: a delegate field, public accessors, and a private handler hooked in the constructor that relays sender and args. Subscribers to SelectedValueChanged therefore receive the inner ComboBox as sender, just as SelectedIndexChanged subscribers do. Forwarding the accessors directly to the combo would be shorter, but two events on one class with different plumbing would only raise questions. The framework also raises this event for hand-filled lists when the selection moves, which is harmless because nobody is subscribed to it yet.

Order of assignment matters to callers. Binding a non-empty list makes its first item current, so both selection events can fire while DataSource is being assigned. If ValueMember is still empty then, SelectedValue yields the whole item instead of its code. Setting ValueMember first avoids that. Assigning SelectedValue on a bound combo with an empty ValueMember throws InvalidOperationException in the framework, and I let that through, since it points at a real mistake in the caller.

Clearing needs a word too. Assigning null to DataSource makes the combo empty its list and also reset DisplayMember, which is standard ComboBox behaviour but surprising enough to state in the property comment. The comment on Items also stops being wholly true, because the framework refuses additions and removals while a source is set. I qualify it there. The header comment describes a single relayed event and needs to cover both events and the binding context.

The new properties also appear to the forms designer, so they need attributes. DataSource gets a null default, so an unbound item writes nothing into generated code, and the attribute provider that gives the usual data source picker. SelectedValue is runtime state and is hidden from both the property grid and serialization; otherwise the designer could write a null assignment, which would fail on a bound combo. These attributes live in System.ComponentModel, so that namespace has to be imported.

Existing use should not notice any of this. The chart control fills its toolbar combos with Items.AddRange, sets DropDownStyle and subscribes to SelectedIndexChanged, and at least its tsLegend is the framework's own type of the same name. The SelectedIndexChanged relay and the Items getter keep their code. For an unbound combo, SelectedValue returns null, which is what the inner ComboBox itself reports.

Tests should pin the early case above all: create the item without any strip, set ValueMember to "Code", assign the two-object list, set SelectedValue to 20, and expect SelectedIndex 1, SelectedValue 20 and two entries in Items. Another should count SelectedValueChanged calls after subscribing and check that the sender is the inner ComboBox. A third should assign null and expect an empty list. The result of assigning a value that is not in the list follows the framework's currency rules, which can move the selection back to the first item, so that still has to be checked before a test fixes it.

@@ -1,11 +1,13 @@
 /*
  * Hosts a WinForms ComboBox as a ToolStrip or StatusStrip item with a fixed 100 by 22 size. Its
- * item list, selection, binding-member and style properties pass straight through to the inner
- * ComboBox. The constructor hooks a private handler to the combo's SelectedIndexChanged. That
- * handler relays the event to handlers kept in a delegate field by the public event accessors, so
- * subscribers receive the inner ComboBox as sender.
+ * item list, data source, selection, binding-member and style properties pass through to the inner
+ * ComboBox; assigning a data source also gives the combo a binding context of its own. The
+ * constructor hooks private handlers to the combo's SelectedIndexChanged and SelectedValueChanged.
+ * Each handler relays its event to handlers kept in a delegate field by the public event accessors,
+ * so subscribers receive the inner ComboBox as sender.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.Drawing.Design;
@@ -15,6 +17,9 @@
 	public class ToolStripComboBox : ToolStripControlHost
 	{
         private System.EventHandler m_SelectedIndexChanged;
+        private System.EventHandler m_SelectedValueChanged;
+        // Used by the inner combo once DataSource is set, see there.
+        private BindingContext m_BindingContext = new BindingContext();
         public ToolStripComboBox()
             :base(new ComboBox())
         {
@@ -23,6 +28,19 @@
             this.AutoSize = false;
             this.Size = new System.Drawing.Size(100,22);
             ((ComboBox)this.Control).SelectedIndexChanged += new System.EventHandler(ToolStripComboBox_SelectedIndexChanged);
+            ((ComboBox)this.Control).SelectedValueChanged += new System.EventHandler(ToolStripComboBox_SelectedValueChanged);
+        }
+
+        public event System.EventHandler SelectedValueChanged
+        {
+            add
+            {
+                this.m_SelectedValueChanged += value;
+            }
+            remove
+            {
+                this.m_SelectedValueChanged -= value;
+            }
         }
 
         public event System.EventHandler SelectedIndexChanged
@@ -48,8 +66,39 @@
             }
         }
         /// <summary>
+        /// Forwards sender and args in the same way as the SelectedIndexChanged handler.
+        /// </summary>
+        private void ToolStripComboBox_SelectedValueChanged(object sender, EventArgs e)
+        {
+            if(this.m_SelectedValueChanged != null)
+            {
+                this.m_SelectedValueChanged(sender,e);
+            }
+        }
+        /// <summary>
+        /// The list the combo is bound to, an IList or IListSource. Setting null empties the
+        /// drop-down list and resets DisplayMember.
+        /// </summary>
+        [DefaultValue(null)]
+        [AttributeProvider(typeof(IListSource))]
+        public object DataSource
+        {
+            get{return ((ComboBox)this.Control).DataSource;}
+            set
+            {
+                ComboBox combo = (ComboBox)this.Control;
+                if(value != null)
+                {
+                    // Until the item is placed on a strip the combo has no parent to inherit a
+                    // binding context from, and without one the list would stay empty.
+                    combo.BindingContext = this.m_BindingContext;
+                }
+                combo.DataSource = value;
+            }
+        }
+        /// <summary>
         /// Returns the combo's live collection, so adding or removing items here changes the
-        /// drop-down list directly.
+        /// drop-down list directly. While DataSource is set the combo rejects such changes.
         /// </summary>
         public ComboBox.ObjectCollection Items
         {
@@ -86,6 +135,18 @@
         }
 
         /// <summary>
+        /// The ValueMember property of the selected item. Works only with DataSource; for items
+        /// added through Items it is null and setting it has no effect.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public object SelectedValue
+        {
+            get{return ((ComboBox)this.Control).SelectedValue;}
+            set{((ComboBox)this.Control).SelectedValue = value;}
+        }
+
+        /// <summary>
         /// A value of -1 means no item is selected.
         /// </summary>
         public int SelectedIndex
